Several checks in the DatabaseUtil tests can pass even when the code under test is wrong. The next-ID check stores a single row, so a version that adds one to the last row written instead of the largest value would still give 8. The code list check reads only one class code and never looks up the other type. The fallback test never checks that the table still answers normally after a failed query. The compatible purpose check compares two lists that would also match if both were empty. These tests should fail on each of those faults.

Each test in this file rests on data that is too thin to tell right behaviour from a near miss. In the first test only one row goes into WFP_WorkFaceCommonParam, with QunID 7. The assertion that GetMaxRecordID returns 8 then holds for MAX+1, and equally for "last inserted row + 1" or "first row + 1". The comment claims the result is one past the largest value, but the data cannot show that. The 0 from the empty table is already pinned, and I leave it alone.

To make the claim testable, I store a second row with a smaller QunID, 3, after the row with 7. With the present single row, a last-row implementation gives 7 + 1 = 8 and passes. With the new data, it gives 3 + 1 = 4, and the unchanged expectation of 8 catches it. A correct MAX+1 still gives 8. I also ask CheckRecordExists about 3 (true) and about 4 (false). The lookup then has to match the actual value and not just "something at or below the maximum". I rewrite the comment to mention the second row, so it stays true.

The code list half has the same kind of gap. Only "M5" is checked, so swapping values between keys, or returning the class name as the value, could slip past for the first key. I add an equality check that "3号煤" maps to "M3". I also look up "瓦斯" on its own and expect exactly the key "高" with value "H". That shows the type filter works in both directions and not just by leaving out everything but one type. An assertion that seams["高"] is null states directly that the other type's row is missing from the "煤层" result. The comment above these lines ("the row of the other type is left out") already describes that, so it stays.

In the fallback test, the method returning 0 and false on a bad column is only half of what matters. If the error path left a connection or reader in a bad state, the next normal call on the same table would suffer. Callers probably use these helpers one after another. So after the two failing calls I run GetMaxRecordID and CheckRecordExists again with "QunID" on the same data. The row with 7 is present, so they must give 8 and true. That pins the defaults without loosening them and adds the check that recovery is clean.

The compatible purpose test compares GetCompatiblePurposeType(ExcavateProgress) with GetCompatiblePurposeType(ExcavateRoadWay) by equality. If both overloads returned empty lists, for example because a mapping is missing, the assertion would still pass. DiggingFace is expected to be empty in the next line, so the empty case really does occur, and the weakness is not hypothetical. I add an Assert.NotEmpty on the ExcavateProgress list before the comparison, and I extend the comment to say why. I do not write down the exact contents of that list. The file does not establish them, and guessing them would make the test assert something I cannot support.

I considered other ways to sharpen the max-ID check. I could insert rows in ascending order, or assert on several insert orders. Putting the smaller value last is the one arrangement that separates "maximum" from "most recent", so one extra row is enough. I also kept the GuiID different (2), in case the table has a key over QunID and GuiID together. The comparison sign and value are just plausible fill.

No production code changes, and no existing assertion is dropped or weakened. The empty-table expectations, the 0/false fallbacks, the WorkProgressGas pairing and the empty DiggingFace list all remain. The tests only gain assertions and one extra row, and the comments are adjusted to match the data they now describe.

@@ -26,17 +26,27 @@
             Sql("INSERT INTO WFPSysCode (TypeName, ClassName, ClassCode) VALUES (@p0, @p1, @p2)", "煤层", "5号煤", "M5");
             Sql("INSERT INTO WFPSysCode (TypeName, ClassName, ClassCode) VALUES (@p0, @p1, @p2)", "瓦斯", "高", "H");
             Sql("INSERT INTO WFP_WorkFaceCommonParam (QunID, GuiID, QunValue, CompSign, IsUsed, DefTime) VALUES (7, 1, 6.0, '>=', 1, GETDATE())");
+            // A smaller QunID is written after the larger one, so the next ID must follow the
+            // largest value and not the row written last.
+            Sql("INSERT INTO WFP_WorkFaceCommonParam (QunID, GuiID, QunValue, CompSign, IsUsed, DefTime) VALUES (3, 2, 4.0, '<', 1, GETDATE())");
 
             NameValueCollection seams = DatabaseUtil.GetEnumValueInfo("煤层");
             // Only rows of the requested type come back, keyed by class name with the class code
             // as value; the row of the other type is left out.
             Assert.Equal(new[] { "3号煤", "5号煤" }, seams.AllKeys);
+            Assert.Equal("M3", seams["3号煤"]);
             Assert.Equal("M5", seams["5号煤"]);
-            // With QunID 7 stored the result is 8, one past the largest value, while an empty
-            // table gave 0.
+            Assert.Null(seams["高"]);
+            NameValueCollection gas = DatabaseUtil.GetEnumValueInfo("瓦斯");
+            Assert.Equal(new[] { "高" }, gas.AllKeys);
+            Assert.Equal("H", gas["高"]);
+            // With QunID 7 and 3 stored the result is 8, one past the largest value, even though
+            // 3 was written last; an empty table gave 0.
             Assert.Equal(8, DatabaseUtil.GetMaxRecordID(EnumLayerName.QunGuiValueInfo, "QunID"));
             Assert.True(DatabaseUtil.CheckRecordExists(EnumLayerName.QunGuiValueInfo, "QunID", 7));
+            Assert.True(DatabaseUtil.CheckRecordExists(EnumLayerName.QunGuiValueInfo, "QunID", 3));
             Assert.False(DatabaseUtil.CheckRecordExists(EnumLayerName.QunGuiValueInfo, "QunID", 8));
+            Assert.False(DatabaseUtil.CheckRecordExists(EnumLayerName.QunGuiValueInfo, "QunID", 4));
         }
 
         [Fact]
@@ -47,15 +57,21 @@
             // of throwing.
             Assert.Equal(0, DatabaseUtil.GetMaxRecordID(EnumLayerName.QunGuiValueInfo, "NoSuchColumn"));
             Assert.False(DatabaseUtil.CheckRecordExists(EnumLayerName.QunGuiValueInfo, "NoSuchColumn", 7));
+            // The failed queries leave nothing behind: the same table still answers on its real
+            // column afterwards.
+            Assert.Equal(8, DatabaseUtil.GetMaxRecordID(EnumLayerName.QunGuiValueInfo, "QunID"));
+            Assert.True(DatabaseUtil.CheckRecordExists(EnumLayerName.QunGuiValueInfo, "QunID", 7));
         }
 
         [Fact]
         public void CompatiblePurposeTypesFollowProgressAndWorkFaceType()
         {
             // WorkProgressGas pairs with AccidentAccount; the face type ExcavateRoadWay gives the
-            // same list as the purpose ExcavateProgress, and a digging face gives none.
+            // same list as the purpose ExcavateProgress, and a digging face gives none. That list
+            // must not be empty, or the comparison would pass with both sides empty.
             Assert.Equal(new List<EnumGuiPurposeType> { EnumGuiPurposeType.WorkProgressGas, EnumGuiPurposeType.AccidentAccount },
                 DatabaseUtil.GetCompatiblePurposeType(EnumGuiPurposeType.WorkProgressGas));
+            Assert.NotEmpty(DatabaseUtil.GetCompatiblePurposeType(EnumGuiPurposeType.ExcavateProgress));
             Assert.Equal(DatabaseUtil.GetCompatiblePurposeType(EnumGuiPurposeType.ExcavateProgress),
                 DatabaseUtil.GetCompatiblePurposeType(EnumWorkFaceType.ExcavateRoadWay));
             Assert.Empty(DatabaseUtil.GetCompatiblePurposeType(EnumWorkFaceType.DiggingFace));
